A placement request with many nested marks has to repeat the same family type name, and usually the same provenance, on every child entry. A child that leaves either out arrives with nothing there. Let the request state these once: an optional `nestedFamilyTypeName` key that applies to nested marks naming no family type of their own, and an optional `nestedInheritProvenance` key, off by default, that gives nested marks without provenance the parent's. A child's own values always win. Requests that use neither key must read and write exactly as they do now.

Today each nested mark is a self-contained entry. The file's opening comment says the children carry their own type name, point, mark and provenance, and nothing in the model connects a child to its parent beyond sitting in the `NestedMarks` list. That suits a request with one child, but a component with a dozen marks of the same type has to spell out the same string a dozen times. If one entry forgets it, `FamilyTypeName` is simply null on that child, and the same goes for `Provenance`.

The natural place to resolve shared values is the request model. `PrepareNestedMarks` in the placement handler receives a `List<NestedMarkInfo>` and a `FidelityLedger`, not the parent request, so it has no parent value to fall back on. If the children are already complete when the request has been read, that method can keep its signature and treat a filled-in name exactly like one sent explicitly.

I could fill the values inside the property setters, but JSON keys may come in any order: `nestedMarks` can precede `nestedFamilyTypeName`, or follow it. A method marked `OnDeserialized` runs once the whole object has been populated, so order stops mattering. Json.NET honours that attribute, and it only needs `System.Runtime.Serialization` from the standard library. The cost is that a request built directly in C# does not go through this step; whoever constructs one in code sets the child values directly, as now.

Take a parent with `nestedFamilyTypeName` set to "Tag A" and two children, the first without a name and the second naming "Tag B". Under the present model the extra key has no matching property, so with default Json.NET settings it is ignored, and the children hold null and "Tag B". With the new step they hold "Tag A" and "Tag B". A child name that is empty or only whitespace counts as missing, because it cannot identify a type. A blank shared name, on the other hand, is never copied, so it cannot turn a null child into a blank one.

Provenance deserves more caution. A missing child provenance may be meaningful to whatever reports on it, so copying the parent's without being asked would change what existing requests produce. That is why it sits behind a boolean defaulting to false. With `nestedInheritProvenance` true, a child lacking provenance gets the parent's and a child with its own keeps it; if the parent has none either, the child stays null. The child then refers to the same `ProvenanceInfo` object as the parent rather than a copy. That is fine as long as consumers only read it, which is probably so but worth checking in the handler.

Two list shapes need care. An absent or null `nestedMarks` must leave the step with nothing to do, and a null entry inside the list must be passed over rather than throw while reading, since such a request can be read today. The step never touches points or marks: a shared position or mark text would make little sense, and an entry without `atMm` should stay visibly incomplete.

Writing matters too. If a request is serialized back out, two new properties would normally add a null and a false to every payload. I set the null and default handling on those attributes so that unset values are omitted, which keeps the written form of existing requests as it is. Reading a filled-in request a second time is harmless, because children that already have values are left alone.

Tests should pin down the "Tag A" and "Tag B" case with the keys in both orders, a blank child name, the provenance flag on and off, and a child that has its own provenance while the flag is on. They should also cover a null list, a null entry, and a request with neither key whose output contains neither new name. The comments describing children as carrying only their own values need to mention the fallback, or they would mislead the next reader.

@@ -2,12 +2,14 @@
  * Describes one family instance placement: the type by id or name plus a category, a JZPoint
  * location and a level by id or name, rotation and mirroring, and metadata. The constructor sets
  * XyzPoint to the origin, so a request without xyzPoint places at (0, 0, 0) instead of holding
- * null. NestedMarkInfo children carry their own type name, point, mark and provenance. Strict
- * defaults to true whenever its key is missing.
+ * null. NestedMarkInfo children carry their own type name, point, mark and provenance; the parent
+ * can supply a shared type name and its provenance for children that omit them, filled in once the
+ * JSON has been read. Strict defaults to true whenever its key is missing.
  */
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RevitMCPCommandSet.Models.MEP
 {
@@ -79,6 +81,34 @@
         public List<NestedMarkInfo> NestedMarks { get; set; }
 
         /// <summary>
+        /// Family type name for nested marks that give none themselves. Not written when unset.
+        /// </summary>
+        [JsonProperty("nestedFamilyTypeName", NullValueHandling = NullValueHandling.Ignore)]
+        public string NestedFamilyTypeName { get; set; }
+
+        /// <summary>
+        /// When true, nested marks without provenance take the parent's. Not written when false.
+        /// </summary>
+        [JsonProperty("nestedInheritProvenance", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool NestedInheritProvenance { get; set; }
+
+        /// <summary>
+        /// Runs after the whole request is read, so the order of the JSON keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyNestedDefaults(StreamingContext context)
+        {
+            if (this.NestedMarks == null)
+                return;
+
+            ProvenanceInfo shared = this.NestedInheritProvenance ? this.Provenance : null;
+            foreach (NestedMarkInfo nested in this.NestedMarks)
+            {
+                nested?.FillMissing(this.NestedFamilyTypeName, shared);
+            }
+        }
+
+        /// <summary>
         /// When true a place that lands off the requested level/location leaves a reported warning rather
         /// than failing the run. Legacy direct-export runs keep this false so they behave as before; the
         /// visual-proof rebuild profile sets it so a relocated symbol is a diff fact, not a hidden success.
@@ -94,6 +124,7 @@
     {
         /// <summary>
         /// The child mark's family type is chosen by name only; this shape has no id field.
+        /// When omitted, the parent's nestedFamilyTypeName applies if the request sets one.
         /// </summary>
         [JsonProperty("familyTypeName")]
         public string FamilyTypeName { get; set; }
@@ -109,5 +140,17 @@
 
         [JsonProperty("provenance")]
         public ProvenanceInfo Provenance { get; set; }
+
+        /// <summary>
+        /// Takes the parent's shared values where this mark has none; its own values always win.
+        /// </summary>
+        internal void FillMissing(string familyTypeName, ProvenanceInfo provenance)
+        {
+            if (string.IsNullOrWhiteSpace(this.FamilyTypeName) && !string.IsNullOrWhiteSpace(familyTypeName))
+                this.FamilyTypeName = familyTypeName;
+
+            if (this.Provenance == null)
+                this.Provenance = provenance;
+        }
     }
 }
